The app and configuration hex files that makecode.exe writes are barely checked today. The configuration test looks at the first line, a count of records, one line and the end record. The app image test looks at two lines. The 64-byte protected image without the check has no hex check at all. The refused case never says whether an app hex file was left behind. Any wrong data record, bad checksum or misplaced address elsewhere in these files would go unnoticed. Each written hex file should be shown to hold exactly the bytes of the bin file written beside it.

The tests run makecode.exe under mono on a two-record project and compare what it writes. For every output there are two files: a raw bin image and an Intel HEX file meant to carry the same bytes. The bin files are compared in full, byte for byte, against expectations built from `Data`, runs of 0xFF and the CRC. The hex files get much thinner treatment.

In `WritesTheConfigurationBlockWithItsCrc` the hex check is the extended address line, a count of 288 lines starting with ":10", one specific line at 0x11F0 and the end record. In `PadsTheAppImageAndStampsItsCrc` it is the first line and the line at 0x0030. `WithoutTheCheckOnlyCodeProtectionPads` looks at one hex line only in the 24-byte case. In the 64-byte case, where the tool pads with 40 bytes of 0xFF, it does not read the hex file at all. `AppDataLongerThanTheCodeLengthIsRefused` asserts that no app_project.bin exists but says nothing about app_project.hex.

So most of each hex file's content is unchecked. Take app_project.hex in the padding test. Its records at 0x0000, 0x0010 and 0x0020 could carry wrong bytes, a wrong checksum or the wrong address, and the test would still pass, because it reads only `hex[0]` and checks that the 0x0030 line is present. In the configuration file, 287 of the 288 data records are checked only by their ":10" prefix.

What I want is one rule for every hex file the tool writes. Decode it record by record, and require that the decoded memory, starting at a given address, is exactly the bin image. The bins are already pinned down byte for byte, so this rule pins down the hex files completely without me inventing new expected bytes or CRC values. Every expected value still comes from assertions the file already makes.

I could write out every expected hex line, as `PlacesRecordsAtTheirAddressesAcrossA64KBoundary` already does. That works for six lines. It does not work for the configuration file's 290 lines, and it would repeat the image's contents as text in every test. Decoding and comparing against the image scales, and it keeps the image as the single source of truth.

The helper I have in mind, `AssertHexHoldsImage`, takes the lines, a start address and the image. For each line it asserts the leading colon and turns the rest into bytes with `Convert.FromHexString`, which the file already uses. It then checks that the length is at least five bytes and that it equals the byte count plus five. It checks that all bytes, checksum included, sum to zero modulo 256. It tracks the upper address: type 04 shifts its two data bytes left by 16, and type 02 shifts them left by 4, in case the tool ever writes segment addresses. Type 00 writes each data byte at upper + offset + index into a `Dictionary<uint, byte>`. `TryAdd` must succeed, so no address is written twice. A type 01 record must sit at the last index. Any other record type fails through `Assert.Contains` against the four accepted types.

After the loop, the last line must be the end record. The ordered keys must be exactly start through start + length - 1, which rules out both gaps and extra bytes. The values in address order must equal the image. This needs `System.Collections.Generic` for the dictionary. The file lists its usings explicitly, so I add that one. `Order()` and `Sum` come from LINQ, which is already imported, and `Order()` is already used in the last test.

To show the check with values, take ":020000041FF0EB" from the configuration file. Its bytes 02, 00, 00, 04, 1F, F0, EB sum to 0x200, whose low byte is zero, so the checksum holds, and the record sets the upper address to 0x1FF00000. The line ":1011F000FFFFFFFFFFFFFFFFFFFFFFFF0167F2257C" then writes 16 bytes at 0x1FF011F0 through 0x1FF011FF. With start 0x1FF00000, those are image offsets 0x11F0 to 0x11FF. These are the last 16 bytes of the bin: the twelve 0xFF of the block's tail followed by 01 67 F2 25. Under the present lines, only that one data record is looked at in full. Under the new lines, all 0x1200 addresses must be covered exactly once and must match `usr_cfg.bin`. That also confirms the existing comment's arithmetic, 288 records of 16 bytes.

For the padding test, suppose the record at 0x0000 in app_project.hex carried a flipped byte but a recomputed checksum. Today the test passes. With the helper, the 16 bytes decoded at 0x0000 are compared against `expected[0..16]`, which is `Data[..16]`, and the test fails. The start address there is 0, matching the ":020000040000FA" first line the test already asserts.

The boundary test already lists its exact lines. Running the helper over them with start 0xFFF0 is still worthwhile, because it ties those literal lines to the literal bin expectation. The first record covers 0xFFF0 to 0xFFFF. The type 04 record moves the upper address to 0x10000. The 0x0000 record covers the 16-byte 0xFF gap, the 0x0010 record covers the last eight data bytes plus eight 0xFF, and the 0x0020 record ends with C0 ED F1 04. That is 64 contiguous bytes from 0xFFF0 to 0x1002F, the same as `expected`. The helper also checks every checksum in that list, so a typo in the test's own literals could not hide.

In the theory, both cases now decode app_project.hex from address 0 against `image`. The 24-byte case keeps its existing check that the project's last record comes back unchanged before the end record. The 64-byte case, which checked no hex before, now has to carry the 40 bytes of 0xFF padding in its hex records as well.

For the refused case, the output already contains the message about not finding the hex file. That suggests the tool gives up before writing the app outputs. Asserting that app_project.hex does not exist either matches that and completes the picture next to the existing check on app_project.bin.

I see a few edge cases. If the tool writes CRLF line endings, `File.ReadAllLines` strips them, and the existing `hex[^1]` assertions already rely on there being no trailing blank line. The helper's sum uses `(int)b`, because `Sum` has no byte overload. The address arithmetic stays in `uint`, so 0x1FF00000 plus an offset cannot overflow for these files. If the tool ever emitted a start linear address record (type 05), the helper would fail. That is deliberate: the project input has none, the boundary expectation has none, and an unexpected record type in a flashing image is worth hearing about.

No existing assertion is loosened or removed. The new checks sit after the ones already there, so a failure still points first at the narrower check where one exists. The header comment currently says only that the tool's written files are compared. I extend it to say that every hex file is also decoded and must hold its bin's bytes, so the comment stays true.

@@ -2,9 +2,11 @@
  * Checks what makecode.exe writes from a two-record Intel HEX project and the shipped makecode.ini
  * with its code length cut to 40. It writes a configuration block with a CRC, and an app image
  * padded and stamped with a CRC. Each test builds its folder through Program, may rewrite more ini
- * settings, runs the tool under mono and compares the written files.
+ * settings, runs the tool under mono and compares the written files. Every hex file the tool writes
+ * is also decoded record by record and must hold exactly the bytes of the bin file beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,6 +37,51 @@
         return mono;
     }
 
+    /// <summary>
+    /// Decodes every record of a written Intel HEX file and checks it against the image written
+    /// beside it: each line is a well-formed record with a correct checksum, the end record comes
+    /// last and only there, no address is written twice, and the data covers exactly the image's
+    /// bytes from start on.
+    /// </summary>
+    static void AssertHexHoldsImage(string[] hex, uint start, byte[] image)
+    {
+        var memory = new Dictionary<uint, byte>();
+        uint upper = 0;
+        for (int i = 0; i < hex.Length; i++)
+        {
+            Assert.StartsWith(":", hex[i]);
+            byte[] record = Convert.FromHexString(hex[i][1..]);
+            // Byte count, two address bytes, type, data and checksum.
+            Assert.InRange(record.Length, 5, 260);
+            Assert.Equal(record[0] + 5, record.Length);
+            Assert.Equal(0, record.Sum(b => (int)b) & 0xFF);
+            uint offset = (uint)(record[1] << 8 | record[2]);
+            byte[] data = record[4..^1];
+            switch (record[3])
+            {
+                case 0x00:
+                    for (int j = 0; j < data.Length; j++)
+                        Assert.True(memory.TryAdd(upper + offset + (uint)j, data[j]), $"{hex[i]} writes an address twice");
+                    break;
+                case 0x01:
+                    Assert.Equal(hex.Length - 1, i);
+                    break;
+                case 0x02:
+                    upper = (uint)(data[0] << 8 | data[1]) << 4;
+                    break;
+                case 0x04:
+                    upper = (uint)(data[0] << 8 | data[1]) << 16;
+                    break;
+                default:
+                    Assert.Contains(record[3], new byte[] { 0x00, 0x01, 0x02, 0x04 });
+                    break;
+            }
+        }
+        Assert.Equal(":00000001FF", hex[^1]);
+        Assert.Equal(Enumerable.Range(0, image.Length).Select(i => start + (uint)i), memory.Keys.Order());
+        Assert.Equal(image, memory.Keys.Order().Select(address => memory[address]));
+    }
+
     [Fact]
     public void WritesTheConfigurationBlockWithItsCrc()
     {
@@ -51,6 +98,8 @@
         Assert.Equal(288, hex.Count(line => line.StartsWith(":10")));
         Assert.Contains(":1011F000FFFFFFFFFFFFFFFFFFFFFFFF0167F2257C", hex);
         Assert.Equal(":00000001FF", hex[^1]);
+        // The extended address 0x1FF0 puts the bin's first byte at 0x1FF00000.
+        AssertHexHoldsImage(hex, 0x1FF00000, File.ReadAllBytes(mono["usr_cfg.bin"]));
     }
 
     [Fact]
@@ -67,6 +116,7 @@
         string[] hex = File.ReadAllLines(mono["app_project.hex"]);
         Assert.Equal(":020000040000FA", hex[0]);
         Assert.Contains(":10003000FFFFFFFFFFFFFFFFFFFFFFFF3D0B511B18", hex);
+        AssertHexHoldsImage(hex, 0, expected);
     }
 
     [Fact]
@@ -81,8 +131,11 @@
         // 16-byte 0xFF gap, the other 8, then 20 of 0xFF and the CRC: 64 bytes in all.
         byte[] expected = Data[..16].Concat(Enumerable.Repeat((byte)0xFF, 16)).Concat(Data[16..]).Concat(Enumerable.Repeat((byte)0xFF, 20)).Concat(Convert.FromHexString("c0edf104")).ToArray();
         Assert.Equal(expected, File.ReadAllBytes(mono["app_project.bin"]));
+        string[] hex = File.ReadAllLines(mono["app_project.hex"]);
         Assert.Equal(new[] { ":10FFF00000100020C1000000C9000000CB0000007C", ":020000040001F9", ":10000000FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00",
-            ":10001000CD000000CF000000FFFFFFFFFFFFFFFF4C", ":10002000FFFFFFFFFFFFFFFFFFFFFFFFC0EDF1043A", ":00000001FF" }, File.ReadAllLines(mono["app_project.hex"]));
+            ":10001000CD000000CF000000FFFFFFFFFFFFFFFF4C", ":10002000FFFFFFFFFFFFFFFFFFFFFFFFC0EDF1043A", ":00000001FF" }, hex);
+        // The image starts at the first record's address and runs on past the boundary.
+        AssertHexHoldsImage(hex, 0xFFF0, expected);
     }
 
     [Theory]
@@ -98,10 +151,13 @@
 
         byte[] image = File.ReadAllBytes(mono["app_project.bin"]);
         Assert.Equal(Data.Concat(Enumerable.Repeat((byte)0xFF, length - 24)), image);
+        string[] hex = File.ReadAllLines(mono["app_project.hex"]);
         // Unpadded, the image ends where the project's last record does, so that record comes back
         // unchanged just before the end record.
         if (length == 24)
-            Assert.Equal(":08001000CD000000CF0000004C", File.ReadAllLines(mono["app_project.hex"])[^2]);
+            Assert.Equal(":08001000CD000000CF0000004C", hex[^2]);
+        // Padded or not, the hex file carries the same bytes as the bin, padding included.
+        AssertHexHoldsImage(hex, 0, image);
     }
 
     [Fact]
@@ -114,6 +170,7 @@
         Assert.Contains("app文件超出配置代码长度限制", output);
         Assert.Contains("找不到hex文件", output);
         Assert.False(File.Exists(mono["app_project.bin"]));
+        Assert.False(File.Exists(mono["app_project.hex"]));
     }
 
     [Fact]
